A queued move or copy can already tell whether its source folder is the trash or the inbox, but it says nothing of the kind about its target. Code that wants to treat a move into the trash as a deletion, for example, has to pick the target's attribute text apart itself and cope with there being no target at all. The queue entry should answer both questions for the target too, keep the answers in step when the target is replaced, and let them be overridden as the source's can. Source answers and existing callers must stay unaffected.

The class works out two facts about the source folder, whether it is the trash and whether it is the inbox, by lowering its AttributesStr and looking for the texts \trash and \inbox. It does so in the constructor and again in the Folder setter. The target folder gets no such treatment: the constructor only stores it, and the ToFolder setter is a plain assignment. So the entry describes one end of the operation well and leaves the other as a bare reference.

That matters because the target is what gives a move its meaning. Moving a message into the trash is what a user calls deleting it, and moving one into the inbox is usually a restore. Any code that wants to word its progress or choose its handling on that basis has to repeat the attribute test outside this class. It also has to remember that the target can be absent: MoveMessagesOnServer compares ToFolder.FullPath between entries only after checking ToFolder for null, so an entry without a target is a legitimate case.

I therefore add IsToTrashFolder and IsToInboxFolder next to ToFolder. They are backed by fields and worked out when the object is built and whenever ToFolder is assigned, which is how the source pair already behaves. Computing them afresh on every read would be shorter, but then they could not be set by hand. IsInboxFolder has a setter, and a server that does not mark its trash folder makes such an override useful for the target as well. The rule for an override is the same too: it holds until the folder it speaks of is assigned again, and I say so in the comment on the new properties.

The test itself is now needed in three situations: construction, a new source and a new target. Spelling out the lowering and the search each time invites the two ends to drift apart, so I put it in one private HasAttribute method, with the two attribute texts as constants beside the fields. The source assignments go through the same method. For them it evaluates the same expression on the same folder, so their results do not move. The comment about the substring test goes along to HasAttribute, since that is where the test now lives.

Null handling has to differ between the two ends. For the source, the constructor comment states that the folder and its AttributesStr must not be null, and a null there fails with a NullReferenceException today. HasAttribute makes no check of its own, so that still happens. For the target, nothing reads AttributesStr at present, which means a null target, or a target whose attribute text is null, is accepted without complaint. The new code must not turn either into a failure, so UpdateToFolderRoles first checks both and answers false for both questions when either is missing.

Take a source with the attribute text "\HasNoChildren \Inbox" and a target with "\HasNoChildren \Trash". Under the present lines IsInboxFolder is true and IsTrashFolder is false, and the entry offers no answer about the target. Under the new lines those two values are the same, and in addition IsToTrashFolder is true and IsToInboxFolder is false. If ToFolder is then set to null, both target answers become false while the source answers stay put, because the ToFolder setter refreshes only the target pair.

The lowering uses the parameterless ToLower, which follows the current culture. Under a Turkish culture the capital I in "\Inbox" lowers to a dotless letter, so the search for \inbox misses. That is how the source test behaves already, and the target test inherits it. I considered an ordinal comparison for the target only, but then the same folder could count as the inbox at one end of the operation and not at the other. Changing both would alter source answers that decide how messages are handled on the server, which is a separate decision.

No existing caller needs to change. The constructor keeps its parameters, and Folder, ToFolder, IsTrashFolder and IsInboxFolder keep their names and types. MoveMessagesOnServer goes on choosing its path from the source answers and the command, so nothing different is sent to a server. The one new thing that happens on existing paths is that the target's AttributesStr is read at construction and on assignment; it is probably a simple property, but that is worth checking.

The header comment needs care as well. It says MoveMessagesOnServer uses "them", meaning the source pair, and adding the target pair to the paragraph would make that word ambiguous. I reword it so that the claim stays tied to the source pair, and then describe what the target pair follows and what it says when there is no target.

A test should pin the target answers for a trash target, an inbox target and one with neither attribute, including mixed case such as "\TRASH". It should build an entry with a null target, and one whose target has null attribute text, and expect false twice without an exception. It should also set IsToTrashFolder by hand, confirm that assigning Folder leaves it alone, and confirm that assigning ToFolder works it out again. Finally, a null source should still throw from the constructor.

@@ -2,8 +2,9 @@
  * Describes one queued server operation: a source folder, a target folder, a message UID, an
  * expunge choice and a command that starts as MoveMessage. IsTrashFolder and IsInboxFolder are
  * worked out case-insensitively from the source folder's attribute text at construction and again
- * each time Folder is assigned. MoveMessagesOnServer uses them to choose between moving, flagging
- * and deleting.
+ * each time Folder is assigned. MoveMessagesOnServer uses those two to choose between moving,
+ * flagging and deleting. IsToTrashFolder and IsToInboxFolder answer the same questions about the
+ * target folder. They follow ToFolder and are false when there is no target.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         string _messageUid;
         bool _isTrashFolder;
         bool _isInboxFolder;
+        bool _isToTrashFolder;
+        bool _isToInboxFolder;
+
+        // In lower case, because HasAttribute lowers the folder's text before it searches.
+        const string TrashAttribute = "\\trash";
+        const string InboxAttribute = "\\inbox";
+
         bool _expunge;
 
         public enum TMessageCommand
@@ -36,10 +44,10 @@
             _toFolder = toFolder;
             _messageUid = messageUid;
             _expunge = expunge;
-            // A substring test, so an attribute text such as "\\HasNoChildren \\Trash" counts as
-            // trash. The folder and its AttributesStr must not be null.
-            _isTrashFolder = folder.AttributesStr.ToLower().Contains("\\trash");
-            _isInboxFolder = folder.AttributesStr.ToLower().Contains("\\inbox"); ;
+            // The folder and its AttributesStr must not be null. The target folder may be.
+            _isTrashFolder = HasAttribute(folder, TrashAttribute);
+            _isInboxFolder = HasAttribute(folder, InboxAttribute);
+            UpdateToFolderRoles();
         }
 
         public C_Folder Folder
@@ -48,8 +56,8 @@
             set
             {
                 _folder = value;
-                _isTrashFolder = _folder.AttributesStr.ToLower().Contains("\\trash");
-                _isInboxFolder = _folder.AttributesStr.ToLower().Contains("\\inbox");
+                _isTrashFolder = HasAttribute(_folder, TrashAttribute);
+                _isInboxFolder = HasAttribute(_folder, InboxAttribute);
             }
         }
 
@@ -76,7 +84,29 @@
         public C_Folder ToFolder
         {
             get { return _toFolder; }
-            set { _toFolder = value; }
+            set
+            {
+                _toFolder = value;
+                UpdateToFolderRoles();
+            }
+        }
+
+        /// <summary>
+        /// False when there is no target. A value set here holds only until ToFolder is assigned again.
+        /// </summary>
+        public bool IsToTrashFolder
+        {
+            get { return _isToTrashFolder; }
+            set { _isToTrashFolder = value; }
+        }
+
+        /// <summary>
+        /// False when there is no target. A value set here holds only until ToFolder is assigned again.
+        /// </summary>
+        public bool IsToInboxFolder
+        {
+            get { return _isToInboxFolder; }
+            set { _isToInboxFolder = value; }
         }
 
         public string MessageUid
@@ -90,6 +120,19 @@
             get { return _expunge; }
             set { _expunge = value; }
         }
+
+        void UpdateToFolderRoles()
+        {
+            bool hasAttributes = _toFolder != null && _toFolder.AttributesStr != null;
+            _isToTrashFolder = hasAttributes && HasAttribute(_toFolder, TrashAttribute);
+            _isToInboxFolder = hasAttributes && HasAttribute(_toFolder, InboxAttribute);
+        }
+
+        // A substring test, so an attribute text such as "\\HasNoChildren \\Trash" counts as trash.
+        static bool HasAttribute(C_Folder folder, string attribute)
+        {
+            return folder.AttributesStr.ToLower().Contains(attribute);
+        }
     }
 
 }
